SendToPOS tidies the port settings badly, and the card debit can quietly go to the wrong device or over the wrong link. Port names are checked case-sensitively, so "com1" is replaced by COM3. Names with stray spaces such as " COM5 " pass the check and reach the library unchanged. Names like "MYCOMPUTER", or a bare "COM", are accepted as ports. A kind like " serial" silently switches to tcp/ip. Port names and kinds should be read regardless of case and surrounding spaces. Only a real COM port name with a number should be kept; anything else falls back to COM3 as today.

Before anything is sent, SendToPOS adjusts the two port arguments. The port name passes only if it contains the exact uppercase substring "COM"; otherwise it becomes "COM3". The port kind is lowercased and compared with "serial" and "tcp/ip"; anything else becomes "tcp/ip". The comments above both checks describe this. The first says plainly that "com1" falls back to COM3.

That fallback is the real problem. This code moves money. If an integrator types "com1" because Windows port names are case-insensitive, the payment is not refused. It is routed to COM3, which may be another terminal or nothing at all. The substring test also fails the other way. " COM5 " contains "COM", so it is kept with its spaces and set as trnObj.PC_PORT_Name. The serial port will probably not open that name, and the caller gets a library error instead of a payment on COM5. "MYCOMPUTER" and a bare "COM" also pass as if they were ports. The kind check has the same whitespace flaw. " serial" lowercases to " serial", matches neither value, and the call quietly becomes tcp/ip. The caller asked for a serial terminal on a COM port and gets a network connection on port 10204.

The fix is to read both arguments the way a person means them. For the port name I want a small private static helper. It trims the name and checks, ignoring case, that it starts with "COM". It then requires one or more ASCII digits after that prefix and returns "COM" plus those digits, or null if the name is not of that form. SendToPOS then uses the helper's result, or "COM3" when it returns null. Keeping the fallback at the call site leaves the existing default exactly where it was. The helper does nothing except recognise a COM port name. For the kind I trim and lowercase once into a local. I validate that local and assign the canonical value back to Pos_PortKind, so the later branch compares against "tcp/ip" directly instead of lowercasing again.

One cheaper option is to swap Contains for an IndexOf with OrdinalIgnoreCase. That would fix "com1" but still pass " com1 " through with its spaces, and still accept "MYCOMPUTER". It would also keep a lowercase "com1" as the port name rather than producing the canonical "COM1". Whether the serial layer tolerates that is something I would rather not depend on. A regular expression would also work, but the file does not use one. Trim, StartsWith with a StringComparison, Substring and an All over the characters through the System.Linq already imported keep the code in the file's plain style. I test digits with a '0'..'9' range rather than char.IsDigit, so that other Unicode digits cannot produce a name the serial port cannot open.

Some examples. Today "com1" becomes "COM3"; afterwards it becomes "COM1". Today " COM5 " reaches PC_PORT_Name as " COM5 "; afterwards it is "COM5". "MYCOMPUTER" is kept today and becomes "COM3" afterwards, as does "COM" alone, because the helper needs at least one digit after the prefix. " Serial " is treated as tcp/ip today and as serial afterwards. "SERIAL" already worked and still does. The Globals.POSPC_CommunicationType assignment before the branch now gets "serial" instead of "SERIAL". The branch overwrote it with "serial" anyway, so the final value is the same.

The existing calls behave the same. "Serial" with "COM5" and "serial" with "COM5" still configure COM5 over serial. "ttyS0" still falls back to COM3. "bluetooth" still becomes tcp/ip, and there the port name does not matter. A "tcp/ip" call with an amount of "abc" still reaches Debits_Goods_And_Service unchanged, so the library's invalid_amount code comes back as before. A null argument still throws from Trim just as it threw from Contains or ToLower. I am not adding null handling, because that is a separate question.

Both comments above the checks become wrong and need rewriting. The port-name comment should say the match ignores case and surrounding spaces and that only COM plus a number is kept. It should give "com1" becoming "COM1" as an example instead of the current counterexample. The kind comment should mention trimming as well as case. The file header still holds, since the settings are still normalised before being written to Globals and trnObj.

Tests should cover the cases that change. "com1", " COM5 " and "Com12" should all configure the serial port as "COM1", "COM5" and "COM12". "MYCOMPUTER", "COM" and "COMx" should fall back to "COM3". " serial " should select serial communication rather than tcp/ip. The current cases should stay green as a guard that defaults and results did not move.

@@ -19,20 +19,20 @@
             POS_PC.Transaction trnObj = new POS_PC.Transaction();
             POS_PC.Transaction.return_codes iReturnCode;
 
-            // The check is case-sensitive, so any name lacking "COM", such as "com1", falls back
-            // to COM3.
-            if (!Pos_PortName.Contains("COM"))
+            // The match ignores case and surrounding spaces, so "com1" and " COM1 " both become
+            // "COM1". Anything that is not COM followed by a port number, such as "ttyS0",
+            // "MYCOMPUTER" or "COM", falls back to COM3.
+            Pos_PortName = NormalizePortName(Pos_PortName) ?? "COM3";
+            // The match ignores case and surrounding spaces, so "SERIAL" and " serial " are
+            // accepted here, and any other kind falls back to tcp/ip.
+            string portKind = Pos_PortKind.Trim().ToLower();
+            if (portKind != "serial" && portKind != "tcp/ip")
             {
-                Pos_PortName = "COM3";
+                portKind = "tcp/ip";
             }
-            // The match ignores case, so "SERIAL" is accepted here, and any other kind falls back
-            // to tcp/ip.
-            if (Pos_PortKind.ToLower() != "serial" && Pos_PortKind.ToLower() != "tcp/ip")
-            {
-                Pos_PortKind = "tcp/ip";
-            }
+            Pos_PortKind = portKind;
             POS_PC.Globals.POSPC_CommunicationType = Pos_PortKind;
-            if (Pos_PortKind.ToLower() == "tcp/ip")
+            if (Pos_PortKind == "tcp/ip")
             {
                 POS_PC.Globals.POSPC_CommunicationType = "tcp/ip";
                 POS_PC.Globals.POSPC_TCPCOMMU_SocketPortNumebr = "10204";
@@ -74,6 +74,25 @@
             }
         }//public int SendToPOS
 
+        /// <summary>
+        /// Returns the port name as "COM" plus its number when it names a COM port, ignoring case
+        /// and surrounding spaces, or null when it does not.
+        /// </summary>
+        private static string NormalizePortName(string portName)
+        {
+            string trimmed = portName.Trim();
+            if (trimmed.Length <= 3 || !trimmed.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string number = trimmed.Substring(3);
+            if (!number.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            return "COM" + number;
+        }//private static string NormalizePortName
+
     }//public class POS2PC : IPOS2PC
     /// <summary>
     /// With ClassInterfaceType.None, COM clients reach SendToPOS only through this interface.
